The corps boss award panel leaves its next-boss slot empty whenever the boss right after the current one has no rank award configured, even if a later boss does have one. Players then see nothing to work towards, as if they had reached the last boss. The slot should show the rank award of the nearest later boss that has one, and stay hidden only when no later boss does.

InitCorpBossAward hides the slots, reads the current ID from GetCorpBossDuplicateID and takes that ID plus one as the next boss. The next-boss slot is switched on only if that single ID has a duplicate type and its rank award list has an entry. An empty list for that one boss therefore looks exactly like having no next boss at all: m_awardNext stays hidden in both cases. The cause is that the lookup stops after one candidate, although the configuration may hold a perfectly good award one step further on.

I want the search to continue from the current ID plus one, upwards, until it meets a boss with a rank award. The existing check already supplies the stopping point: an ID without a duplicate type is treated as being past the last boss. I keep that meaning, so the walk ends at the first such ID. Jumping over missing IDs would need an upper limit that nothing here provides, and it would change what a missing duplicate type stands for. Showing the slot with a placeholder would also be possible, but it would give the player no award to look at, which is the whole purpose of the slot.

The walk fits best in a small private method, FindNextRankAward, which returns the award to show or null. InitCorpBossAward then only has to switch the slot on and pass the award to SetData. The nNextBossID local no longer serves anything, so it goes together with its comment. The rule that only the first entry of a rank list is shown moves into the new method unchanged. The opening comment should also say that the panel shows the next boss that has an award, since that is no longer always the one directly after the current boss.

Take current boss 12, where 13 has a duplicate type but an empty rank list, and 14 has both a type and an award. Today only 13 is examined and the slot stays hidden; with the search, 13 is passed over and the first award of 14 appears. If 13 has an award itself, both versions show the first award of 13. If 13 has no duplicate type, both leave the slot hidden, even if 14 exists. If every later boss up to the first missing type has an empty list, the method returns null and the slot stays hidden too.

A test should pin down those four cases, above all the skipped boss and the stop at a missing type. The panel's owner calls InitCorpBossAward without arguments, and that call stays as it is. One thing still has to be checked: whether the award child's display makes clear which boss the award belongs to, because the slot can now refer to a boss more than one step ahead. It probably takes what it displays from the config passed to SetData.

@@ -1,6 +1,6 @@
 /*
  * Shows the corps boss award panel: a rank award for the current boss, a participation award for
- * it, and a rank award for the next boss. UI lookup happens once in CreateUI, either from Awake or
+ * it, and a rank award for the next boss that has one. UI lookup happens once in CreateUI, either from Awake or
  * from InitCorpBossAward if that is called first. InitCorpBossAward hides all three slots, then
  * shows only those whose config is found for the boss IDs read from the duplicate data.
  */
@@ -71,8 +71,6 @@
         Utils.SetActiveSafety<CorpBossAwardChild>(m_awardNext, false);
         Utils.SetActiveSafety<CorpBossAwardChild>(m_awardJoin, false);
         int nNowBossID = CData.duplicate.GetCorpBossDuplicateID();
-        // The next boss is taken as the current ID plus one; with current 12 the next is 13.
-        int nNextBossID = nNowBossID + 1;
         if (CConfig.DuplicateType.GetDuplicateTypeByID(nNowBossID) != null)
         {
             System.Collections.Generic.List<CAwardUnitConfig> listNow = CConfig.Award.GetCorpBossRankAward(nNowBossID);
@@ -90,17 +88,31 @@
                 m_awardJoin.SetData(awardJoin);
             }
         }
-        // The next-boss slot appears only when a duplicate type exists for that ID, so it stays
-        // hidden after the last boss.
-        if (CConfig.DuplicateType.GetDuplicateTypeByID(nNextBossID) != null)
+        // The next-boss slot stays hidden when no later boss has a rank award.
+        CAwardUnitConfig awardNext = FindNextRankAward(nNowBossID);
+        if (awardNext != null)
         {
-            System.Collections.Generic.List<CAwardUnitConfig> listNext = CConfig.Award.GetCorpBossRankAward(nNextBossID);
+            m_awardNext.gameObject.SetActive(true);
+            m_awardNext.SetData(awardNext);
+        }
+	}
+
+    /// <summary>
+    /// Finds the rank award of the nearest boss after nNowBossID that has one, or null if none
+    /// does. With current 12 the search starts at 13.
+    /// </summary>
+    CAwardUnitConfig FindNextRankAward(int nNowBossID)
+    {
+        // The first ID without a duplicate type is past the last boss and ends the search.
+        for (int nBossID = nNowBossID + 1; CConfig.DuplicateType.GetDuplicateTypeByID(nBossID) != null; nBossID++)
+        {
+            System.Collections.Generic.List<CAwardUnitConfig> listNext = CConfig.Award.GetCorpBossRankAward(nBossID);
             if (listNext.Count > 0)
             {
-                m_awardNext.gameObject.SetActive(true);
                 // Only the first entry of the rank award list is shown.
-                m_awardNext.SetData(listNext[0]);
+                return listNext[0];
             }
         }
-	}
+        return null;
+    }
 }
